The five factories for views and windows (NamedView, NamedViews, View, Views and Window) all offer the same CreateFromDispatch and Dispose, yet the only type they have in common is IDisposable. Code that works with several of them has to name each class and repeat the same call. Each class also carries its own copy of disposal code that releases nothing. We want to be able to hold any of these five and create wrappers through one shared contract, with the disposal behaviour kept in a single place. Existing callers and subclasses must keep working unchanged.

The five factories for NamedView, NamedViews, View, Views and Window have the same outward shape. Each has a public parameterless constructor, a CreateFromDispatch taking an IntPtr and a bXApp flag, a protected virtual Dispose(bool) and a public Dispose. The type system knows almost none of this: every class is declared with IDisposable alone, so creating a wrapper, the one thing these classes are for, cannot be reached through any type they share.

The cost falls on code that handles more than one kind of view object. Suppose a routine keeps a View factory and a Window factory side by side. The best common element type it can choose today is IDisposable, and from there it can dispose them but not create anything. It has to test for each class and cast, or keep one variable per class. That is an odd limit for methods that already agree on name, parameters and order.

The second half of the problem is the disposal code. Each class has a private DisposeCore that calls a private FinalizeCore, whose body is empty. Dispose(bool) picks between the two, so both branches arrive at the same empty method. Multiplied by five, that is a lot of text saying that nothing happens, and a future change to disposal for this family would have to be made five times in step.

I want two small pieces. The first is a generic interface, IGXMGDViewCreator, which declares CreateFromDispatch and extends IDisposable. The second is an abstract class, GXMGDViewCreatorBase, which holds the public Dispose and the virtual Dispose(bool). Each of the five classes then derives from the base and implements the interface for its own wrapper type. What stays in the class is its constructor and its CreateFromDispatch, which is the only part that really differs.

I considered a single generic abstract class with an abstract CreateFromDispatch instead. It would be one type fewer, but classes have no variance in C#, so the base for View and the base for Window would be unrelated types and a mixed list would still be impossible. Marking the interface's type parameter as out solves that: a factory for View can be used as IGXMGDViewCreator of object, and so can one for Window. It also lets the existing CreateFromDispatch methods keep their exact signatures and stay ordinary methods, with no override involved.

Moving the cast and the call into the base is tempting as well, but I reject it. Each class casts to its own PRILENOR pointer type and calls its own function: WrapView takes a PRILENOR.View*, WrapWindow takes a PRILENOR.Window*, and NamedViews goes through CreateNamedViews rather than a Wrap-prefixed name. A shared body would need a delegate or another abstract method per class, which is more machinery than the two lines it would replace. It would also turn a concrete return type into a type parameter in the method's declaration, which could break already compiled callers.

For the creation path, take an IntPtr holding address 0x5000 and bXApp true, given to the View factory. Under the present lines the address becomes a PRILENOR.View* still holding 0x5000, and WrapView receives it with true. Under the new lines exactly the same statement runs. If the same factory is held as IGXMGDViewCreator of object, the call reaches the same method and hands back the same reference, only typed as object. A zero IntPtr likewise still goes through as a null pointer, since I add no check.

For the disposal path, take a Window factory and call Dispose. Today that runs Dispose(true), which goes to DisposeCore, then to the empty FinalizeCore, and then GC.SuppressFinalize is called on the object. Afterwards it runs Dispose(true) on an empty body and then GC.SuppressFinalize on the object. A caller sees the same thing in both cases, and a second call is as harmless as the first.

Subclasses need care, because these classes are public and not sealed. Dispose(bool) stays protected and virtual with the same parameter, so a subclass that overrides it still compiles, still receives true from the public Dispose, and can still call the base version. Code compiled against the current classes should resolve Dispose through the new base class as well, since method lookup walks up the hierarchy. The public constructors stay where they are.

I do not carry HandleProcessCorruptedStateExceptions over to the shared Dispose(bool). The attribute only matters to a method's own catch blocks, and the present method has none. On an empty body it would only raise questions. A subclass that wants the behaviour for its own override has to put the attribute on that override, and that is the natural place for it in any case.

The covariance has one condition: it applies only when the type argument is a reference type. The wrapper types are probably classes, since they stand for native objects, but that still has to be confirmed for all five. If one were a struct, the interface would still compile and work with its exact type, and only the conversion to IGXMGDViewCreator of object would be refused.

The shared contract also must not promise more than it delivers. The pointer is reinterpreted, never converted, so handing a window's pointer to the View factory is as wrong through the interface as it is directly. With a mixed list such a mistake becomes easier to make, so the interface's documentation has to say plainly that the pointer must belong to the type the factory wraps and that nothing checks it.

The comment at the top of the file needs attention too. It says that in every class both disposal paths end in an empty FinalizeCore, and that stops being true for these five. It should name the five that now inherit their disposal, keep the existing statement for the rest, and mention the new interface. I keep the work to the view and window family because those types belong together in use, and a contract named for them stays honest about what it covers.

A test should put one instance of each of the five factories into a single array of IGXMGDViewCreator of object, which pins down both the implementations and the variance. With a suitable native pointer, it should compare a call through the interface with a direct call and expect a wrapper of the same type. For disposal, a small subclass of one factory can override Dispose(bool) and record its argument: one call to Dispose should record true exactly once. Calling Dispose twice on a plain instance should not throw.

@@ -4,8 +4,11 @@
  * matching PRILENOR interface pointer (IUnknown for TCObject). It then passes that pointer and the
  * bXApp flag to a static function of Module1, reached through the ModuleGXMGDCreator alias, and
  * returns that function's result unchanged. The factories hold no fields, so an instance can be
- * created, used for any number of calls and disposed in any order. In every class, both disposal
- * paths end in an empty FinalizeCore, so disposing releases nothing.
+ * created, used for any number of calls and disposed in any order. Disposing releases nothing. The
+ * view and window factories (NamedView, NamedViews, View, Views and Window) inherit an empty
+ * Dispose(bool) from GXMGDViewCreatorBase; in every other factory, both disposal paths end in an
+ * empty FinalizeCore. The view and window factories also implement IGXMGDViewCreator, so code can
+ * hold and call any of them without naming its class.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -419,18 +422,55 @@
 }
 namespace ZENVANIX
 {
-	public class GXMGDCreatorNamedView : IDisposable
+	/// <summary>
+	/// The contract shared by the view and window factories. TWrapper is covariant, so factories
+	/// for different wrapper classes can be held together as IGXMGDViewCreator&lt;object&gt;.
+	/// </summary>
+	public interface IGXMGDViewCreator<out TWrapper> : IDisposable
+	{
+		/// <summary>
+		/// Wraps the native object at intptrDispObj. The pointer must be of the interface type that
+		/// belongs to TWrapper. It is reinterpreted without any check, so a pointer to another kind
+		/// of object is not detected here.
+		/// </summary>
+		TWrapper CreateFromDispatch(IntPtr intptrDispObj, [MarshalAs(UnmanagedType.U1)] bool bXApp);
+	}
+}
+namespace ZENVANIX
+{
+	/// <summary>
+	/// Holds the disposal code of the view and window factories. They own no native or managed
+	/// resources, so disposing one releases nothing and may be repeated.
+	/// </summary>
+	public abstract class GXMGDViewCreatorBase : IDisposable
+	{
+		protected GXMGDViewCreatorBase()
+		{
+		}
+
+		/// <summary>
+		/// The argument is true for an explicit Dispose call. The body is empty because there is
+		/// nothing to release at this level. A subclass that acquires resources overrides this
+		/// method to free them.
+		/// </summary>
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+		{
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			// Spares a subclass that declares a finalizer from being finalized after an explicit
+			// disposal.
+			GC.SuppressFinalize(this);
+		}
+	}
+}
+namespace ZENVANIX
+{
+	public class GXMGDCreatorNamedView : GXMGDViewCreatorBase, IGXMGDViewCreator<NamedView>
 	{
 		public GXMGDCreatorNamedView()
-		{
-		}
-
-		private void DisposeCore()
-		{
-			FinalizeCore();
-		}
-
-		private void FinalizeCore()
 		{
 		}
 
@@ -443,41 +483,13 @@
 			NamedView result = ModuleGXMGDCreator.WrapNamedView((PRILENOR.NamedView*)((void*)intptrDispObj), bXApp);
 			return result;
 		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				DisposeCore();
-			}
-			else
-			{
-				FinalizeCore();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-	}
-}
-namespace ZENVANIX
-{
-	public class GXMGDCreatorNamedViews : IDisposable
+	}
+}
+namespace ZENVANIX
+{
+	public class GXMGDCreatorNamedViews : GXMGDViewCreatorBase, IGXMGDViewCreator<NamedViews>
 	{
 		public GXMGDCreatorNamedViews()
-		{
-		}
-
-		private void DisposeCore()
-		{
-			FinalizeCore();
-		}
-
-		private void FinalizeCore()
 		{
 		}
 
@@ -489,25 +501,6 @@
 		{
 			NamedViews result = ModuleGXMGDCreator.CreateNamedViews((PRILENOR.NamedViews*)((void*)intptrDispObj), bXApp);
 			return result;
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				DisposeCore();
-			}
-			else
-			{
-				FinalizeCore();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 	}
 }
@@ -1263,21 +1256,12 @@
 }
 namespace ZENVANIX
 {
-	public class GXMGDCreatorView : IDisposable
+	public class GXMGDCreatorView : GXMGDViewCreatorBase, IGXMGDViewCreator<View>
 	{
 		public GXMGDCreatorView()
 		{
 		}
 
-		private void DisposeCore()
-		{
-			FinalizeCore();
-		}
-
-		private void FinalizeCore()
-		{
-		}
-
 		/// <summary>
 		/// Casts the pointer to PRILENOR.View* and returns the result of WrapView.
 		/// </summary>
@@ -1286,44 +1270,16 @@
 			View result = ModuleGXMGDCreator.WrapView((PRILENOR.View*)((void*)intptrDispObj), bXApp);
 			return result;
 		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				DisposeCore();
-			}
-			else
-			{
-				FinalizeCore();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-	}
-}
-namespace ZENVANIX
-{
-	public class GXMGDCreatorViews : IDisposable
+	}
+}
+namespace ZENVANIX
+{
+	public class GXMGDCreatorViews : GXMGDViewCreatorBase, IGXMGDViewCreator<Views>
 	{
 		public GXMGDCreatorViews()
 		{
 		}
 
-		private void DisposeCore()
-		{
-			FinalizeCore();
-		}
-
-		private void FinalizeCore()
-		{
-		}
-
 		/// <summary>
 		/// Casts the pointer to PRILENOR.Views* and returns the result of WrapViews.
 		/// </summary>
@@ -1332,41 +1288,13 @@
 			Views result = ModuleGXMGDCreator.WrapViews((PRILENOR.Views*)((void*)intptrDispObj), bXApp);
 			return result;
 		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				DisposeCore();
-			}
-			else
-			{
-				FinalizeCore();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-	}
-}
-namespace ZENVANIX
-{
-	public class GXMGDCreatorWindow : IDisposable
+	}
+}
+namespace ZENVANIX
+{
+	public class GXMGDCreatorWindow : GXMGDViewCreatorBase, IGXMGDViewCreator<Window>
 	{
 		public GXMGDCreatorWindow()
-		{
-		}
-
-		private void DisposeCore()
-		{
-			FinalizeCore();
-		}
-
-		private void FinalizeCore()
 		{
 		}
 
@@ -1380,26 +1308,5 @@
 			Window result = ModuleGXMGDCreator.WrapWindow((PRILENOR.Window*)((void*)intptrDispObj), bXApp);
 			return result;
 		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-		{
-			if (A_0)
-			{
-				DisposeCore();
-			}
-			else
-			{
-				FinalizeCore();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			// Runs after Dispose(true) returns. If that call throws, finalization stays registered
-			// for this object.
-			GC.SuppressFinalize(this);
-		}
-	}
-}
+	}
+}
